During a header drag in Details view, only the cursor's horizontal position decides the drop target; its height is never checked. A user who drags a header far down into the items, or well above the control, and lets go there still moves the column to whatever header lies at that X. There is no way to back out of a drag by pulling the header away. Releasing a header well clear of the header strip should leave the column order as it was. Code that relies on the old behaviour should be able to switch this off.

Today `ColumnHeaderElementFromPoint` throws away the cursor's Y. It builds a new point on the header area's top edge, `RectInsideBorders.Y`, and returns the first non-floating header whose `Rect` contains it. `OnColumnDragMove` relies on that for every mouse move during a drag. If a header comes back, it becomes `DropTargetColumn`, unless it is the source's own header, in which case the target is cleared. `EndColumnDrag` then repositions the source at the target's index in `VisibleColumns` whenever the drag is not canceled and a target exists. So the vertical distance between the cursor and the headers never counts.

Take a header area whose `Rect` starts at Y 0 with a height of 20, and a cursor at (150, 200) while another column's header spans X 150. Today the point is tested as (150, top edge), that header is found and becomes the target, and a release there moves the column. With the change, 200 lies outside the accepted band of -20 up to but not including 40. The target is cleared, and `EndColumnDrag` returns early through its `columnDstDrop == null` branch. Its finally block still resets the flag, selection and offset. A cursor at (150, 30) lies inside the band, so the header at X 150 becomes the target exactly as before.

I keep `ColumnHeaderElementFromPoint` as it is. It also validates the grab point in `StartColumnDrag`, and its X-only contract is documented. Adding a Y check inside it would change what drag start accepts. The distance check therefore belongs in `OnColumnDragMove`, ahead of the header lookup. When a drag is in progress and the cursor is outside the band, the method sets `DropTargetColumn` to null and returns. I assign through the setter even when the target is already null. The setter always dirties the child elements, and that is what lets the header area keep placing the floating header while the cursor wanders. The existing branches assign on every move for the same reason.

The band is the header area's `Rect`, widened above and below by its own height. That is a tolerance tied to the control's geometry rather than a magic pixel count. It also leaves room for the small overshoot a user makes when sweeping along the strip. To share the lookup, I move the `GetDescendant` call into a small private property. Both `ColumnHeaderElementFromPoint` and the new private `IsPointNearColumnHeaderArea` use that property, so the descendant search exists once. If no header area exists, the new helper reports "not near" and the target is cleared. That case cannot really arise mid-drag, because `StartColumnDrag` already fails without a header area.

The option is a boolean field that defaults to true, exposed as a read/write `ClearDropTargetAwayFromHeaders` property. Setting it to false skips the band check entirely, and `OnColumnDragMove` then behaves as it does now. `UltraListView` can probably surface or set this later. I considered making the tolerance itself configurable. One switch is enough for now, and the header height is a sensible fixed band.

Nothing changes for callers. `IsDragInProgress`, `DragSourceColumn`, `DragSourceColumnPixelDelta` and `DragDirection` read the same state as before. When the cursor is far away, the header element sees `DropTargetColumn` as null and draws no drop indicator, which matches the new meaning. The doc comment on `OnColumnDragMove` currently says it does nothing "unless a drag is in progress or the cursor is over a header". That wording is already off, and it stops being true once moves far from the strip clear the target, so I rewrite it.

One edge remains. `EndColumnDrag` uses the target left by the last move, not the mouse-up position. A release right after a fast jump out of the band still uses whatever the last processed move set. Mouse moves probably arrive before the button-up, so in practice the last move reflects where the user let go.

Tests should drag from one header to another and release inside the band, then check that the column moves and `ColumnMoved` fires. They should release at a Y more than one header height below the area and check that the order is unchanged and no `ColumnMoved` is raised. They should re-enter the band after leaving it and check that the target comes back. With the option set to false, they should check that the far-below release moves the column as it does today.

@@ -28,6 +28,11 @@
 		/// same grab point.
 		/// </summary>
 		private int							dragSourceColumnPixelDelta;
+		/// <summary>
+		/// When true, moving the cursor more than one header-area height above or below the header
+		/// area clears the drop target, so releasing there leaves the column order unchanged.
+		/// </summary>
+		private bool						clearDropTargetAwayFromHeaders = true;
 
 		internal UltraListViewColumnDragManager( UltraListView listView )
 		{
@@ -35,6 +40,16 @@
 		}
 
 		public int DragSourceColumnPixelDelta { get { return this.dragSourceColumnPixelDelta; } }
+
+		/// <summary>
+		/// Gets or sets whether dragging a header well above or below the header area clears the
+		/// drop target. Defaults to true.
+		/// </summary>
+		public bool ClearDropTargetAwayFromHeaders
+		{
+			get { return this.clearDropTargetAwayFromHeaders; }
+			set { this.clearDropTargetAwayFromHeaders = value; }
+		}
 		
 		/// <summary>
 		/// Returns whether a drag operation is in progress. Read-only.
@@ -155,8 +170,10 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless a drag is in progress or the cursor is over a header. Hovering over
-		/// the dragged column's own header clears the target, and any other header becomes the
+		/// Does nothing unless a drag is in progress. When ClearDropTargetAwayFromHeaders is set and
+		/// the cursor is more than one header-area height above or below the header area, the
+		/// target is cleared. Otherwise nothing happens unless the cursor is over a header; hovering
+		/// over the dragged column's own header clears the target, and any other header becomes the
 		/// target.
 		/// </summary>
 		public void OnColumnDragMove( Point cursorPos )
@@ -165,6 +182,12 @@
 
 			if ( null != columnSrc )
 			{
+				if ( this.clearDropTargetAwayFromHeaders && false == this.IsPointNearColumnHeaderArea( cursorPos ) )
+				{
+					this.DropTargetColumn = null;
+					return;
+				}
+
 				UIElement						uiHitUnknown	= this.listView.UIElement.ElementFromPoint( cursorPos );
 				UltraListViewColumnHeaderUIElement	uiColumnHeader  = this.ColumnHeaderElementFromPoint(cursorPos );
 				
@@ -231,13 +254,38 @@
 			}
 		}
 
+		private UltraListViewColumnHeaderAreaUIElement ColumnHeaderAreaElement
+		{
+			get
+			{
+				return this.listView.UIElement.GetDescendant( typeof(UltraListViewColumnHeaderAreaUIElement) ) as UltraListViewColumnHeaderAreaUIElement;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the point lies vertically within the header area, widened above and
+		/// below by the area's own height. Only the Y coordinate matters.
+		/// </summary>
+		private bool IsPointNearColumnHeaderArea( Point point )
+		{
+			UltraListViewColumnHeaderAreaUIElement uiAreaColumnHeader = this.ColumnHeaderAreaElement;
+
+			if ( null == uiAreaColumnHeader )
+				return false;
+
+			Rectangle	rectArea	= uiAreaColumnHeader.Rect;
+			int			tolerance	= rectArea.Height;
+
+			return point.Y >= rectArea.Top - tolerance && point.Y < rectArea.Bottom + tolerance;
+		}
+
 		/// <summary>
 		/// Only the X coordinate matters. The point is moved onto the header area's top edge before
 		/// testing. The floating drag header is skipped, so the header underneath it is found.
 		/// </summary>
 		public UltraListViewColumnHeaderUIElement ColumnHeaderElementFromPoint( Point point )
 		{
-			UltraListViewColumnHeaderAreaUIElement uiAreaColumnHeader = this.listView.UIElement.GetDescendant( typeof(UltraListViewColumnHeaderAreaUIElement) ) as UltraListViewColumnHeaderAreaUIElement;
+			UltraListViewColumnHeaderAreaUIElement uiAreaColumnHeader = this.ColumnHeaderAreaElement;
 
 			if ( null == uiAreaColumnHeader )
 				return null;
